The site dialog always lets the user edit the local folder box and its browse button, even when "link local folder" is unchecked. It also accepts linking turned on with no folder at all, which saves a link to nothing. The folder controls should only be usable while linking is on, and OK should refuse linking without a folder. This matches how the encryption checkbox already governs its password box.

Today `Load_AddDialog` sets `linkLocalFolder.CheckState` from `m_linklocalfolder` and puts `m_localfolder` into `localFolder`. Nothing ties the two controls together after that, so the folder box stays editable whatever the checkbox says. In `ok_Click`, `m_linklocalfolder` becomes "1" whenever the box is checked, and `m_localfolder` is copied from `localFolder.Text` with no check at all. If the folder box is empty and linking is on, the site is stored as "1" with an empty folder. The encryption option already works better: `docrypto_Click` enables and disables `cryptoPasswd`, and `ok_Click` refuses encryption with a short password. The folder option lacks both.

I handle the enabling in code, not in the designer. The end of `Load_AddDialog` already attaches `TextChanged` handlers after the controls are filled, so I attach a `CheckedChanged` handler to `linkLocalFolder` there too. I use `CheckedChanged` instead of a Click handler like `docrypto_Click` because it also fires on keyboard toggles, and I cannot wire a designer event from here. A small helper sets `localFolder.Enabled` and the browse button's `Enabled` from `linkLocalFolder.Checked`. It runs once at the end of load, so the initial state is right, and again from the handler. The browse button is probably the control named `siteaddRef`, going by its click handler `siteaddRef_Click`. Setting `Enabled` after `sitename.Focus()` does not disturb that focus.

For validation I add one check in `ok_Click`, just before `m_linklocalfolder` is written. If linking is checked and `localFolder.Text` is empty or only whitespace, it beeps with the same `Console.Beep(300, 30)` the authtype and password checks use, focuses the folder box and returns. The box is enabled in that case, so the focus lands. Like the existing checks, this return happens after earlier fields such as `m_sitename` and `m_bCrypto` have already been written, so the comment about partial writes still holds. I don't check that the folder exists on disk. The user may create it later, and the current code never required that. When linking is off, the disabled box keeps its text and `m_localfolder` is still saved from it. The stored "1"/"0" strings and the folder value keep their format.

Two examples. First, `m_linklocalfolder` "0" with `m_localfolder` "C:\work". Today the dialog shows an editable "C:\work", and OK saves "0" and "C:\work". With the change the box shows "C:\work" greyed out, and OK still saves "0" and "C:\work". Second, linking checked with an empty folder box. Today OK saves "1" and "" and closes. With the change OK beeps, stays open and leaves `m_linklocalfolder` unchanged.

Tests should pin three things. The folder box and button are disabled after load when `m_linklocalfolder` is "0" and enabled when it is "1". Toggling the checkbox flips them. OK with linking on and a blank or whitespace folder does not set `DialogResult.OK`. Callers that build the dialog and set the `m_` fields directly behave as before, unless they press OK with linking on and no folder.

@@ -105,6 +105,19 @@
             // above does not count as an edit.
             passwd.TextChanged  += new EventHandler(passwd_TextChanged);
             cryptoPasswd.TextChanged  += new EventHandler(cryptoPasswd_TextChanged);
+
+            // The folder box and its browse button only matter while linking is on.
+            updateLocalFolderEnabled();
+            linkLocalFolder.CheckedChanged += new EventHandler(linkLocalFolder_CheckedChanged);
+        }
+        private void linkLocalFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            updateLocalFolderEnabled();
+        }
+        private void updateLocalFolderEnabled()
+        {
+            localFolder.Enabled = linkLocalFolder.Checked;
+            siteaddRef.Enabled = linkLocalFolder.Checked;
         }
         private void cryptoPasswd_TextChanged(object sender, EventArgs e)
         {
@@ -205,6 +218,14 @@
                 return;
             }
 
+            // Linking needs a folder to link to.
+            if (linkLocalFolder.Checked && localFolder.Text.Trim() == "")
+            {
+                Console.Beep(300, 30);
+                localFolder.Focus();
+                return;
+            }
+
             if (linkLocalFolder.Checked)
             {
                 m_linklocalfolder = "1";
